If a dialog opens before any add-in form has reported its DPI, its DPI-change scaling has no starting point. The first monitor change then produces a meaningless scale. Such dialogs should assume the screen's current DPI as their starting point, so they still scale sensibly.

Today `ScaleOnDpiChange` seeds `previousDpi` only from `ActiveFormDpi`. That property is a plain static integer, and the add-in sets it from a form's `DPI` before dialogs are shown. If a dialog is created before that happens, `ActiveFormDpi` is still 0. On the first WM_DPICHANGED the hook computes `(float) currentDpi / previousDpi`. Moving to a 144 DPI monitor then gives 144 / 0, an infinite factor. `DpiScale` multiplies `Width`, `Height` and the `ScaleTransform` by that factor, which can never be a usable size. The file already has `PrimaryDisplayDpi`, which reads LOGPIXELSX from the screen DC, but nothing uses it as a starting point.

I want an uninitialised form DPI to fall back to the screen DPI when the hook is installed. That value is the best estimate of the DPI the dialog was laid out for. I prefer this to changing the signature or making callers pass a DPI, because both dialogs call `ScaleOnDpiChange(this)` and should keep doing so unchanged. I treat any value of `ActiveFormDpi` that is not positive as unset. A real form DPI still wins whenever one exists, so dialogs opened after a form behave exactly as before.

GetDeviceCaps can itself return 0 if the screen DC cannot be obtained. For that case the hook should skip scaling while `previousDpi` is not positive, and still record `currentDpi`, so later changes compare against a real value. I compute the factor only once scaling is known to happen. The header comment says every window starts from `ActiveFormDpi`, which stops being fully true, so it needs to mention the fallback.

Examples: with `ActiveFormDpi` at 0 and a 96 DPI primary screen, moving to 144 now gives a factor of 1.5, where before it was infinite. With `ActiveFormDpi` at 120, moving to 144 still gives a factor of 1.2. A test should pin down three things: the fallback when the form DPI is unset, the unchanged path when it is set, and that a zero starting DPI leaves the size untouched on the first change but scales correctly on the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF window readable when it moves to a monitor with a different DPI, by scaling its size
  * and root content whenever it receives WM_DPICHANGED. Scaling is relative: each window starts
- * from ActiveFormDpi and compares every new DPI with the last one seen. PrimaryDisplayDpi reads
+ * from ActiveFormDpi, or from PrimaryDisplayDpi while no form DPI has been set, and compares
+ * every new DPI with the last one seen. PrimaryDisplayDpi reads
  * the screen's current horizontal DPI through GDI.
  */
 using System;
@@ -43,10 +44,11 @@
 			_rootElement = _windowElement.Content as FrameworkElement;
 			if (_rootElement == null) return;
 
-			var previousDpi = 0;
+			var source = PresentationSource.FromVisual(window) as HwndSource;
 
-			var source = PresentationSource.FromVisual(window) as HwndSource;
-			previousDpi = ActiveFormDpi;
+			// Start from the DPI of the form that opened the dialog. When no form has reported
+			// one yet, the screen DPI is the best estimate of what the window was laid out for.
+			var previousDpi = ActiveFormDpi > 0 ? ActiveFormDpi : PrimaryDisplayDpi;
 
 			source.AddHook(delegate(
 				IntPtr hwnd,
@@ -60,10 +62,12 @@
 					// The low word of wParam carries the new X-axis DPI. Moving from 96 to 144
 					// gives a factor of 1.5, so a 400-wide window becomes 600 and the content
 					// scale goes from 1 to 1.5.
+					// Without a known starting DPI there is nothing to compare against, so only the
+					// new DPI is recorded and later changes scale from it.
 					var currentDpi = wParam.ToInt32() & 0xFFFF;
-					var factor = (float) currentDpi / previousDpi;
-					if (previousDpi != currentDpi)
+					if (previousDpi > 0 && previousDpi != currentDpi)
 					{
+						var factor = (float) currentDpi / previousDpi;
 						DpiScale(factor);
 						handled = true;
 					}
